The row-mapping helper states the same rules more than once. The CSV overloads of GetList and GetObject each carry an identical run of argument checks and reader setup. The rule for finding the type behind an enum or a Nullable is spelled out separately for values going to the database and for values coming from a record. Copies like these can drift apart unnoticed. Each rule should be stated once, and the branches that make no difference to the result should go. Callers must see no change: same signatures, results, exception types, parameter names and messages.

I start from the two CSV entry points. Both take a stream, a CsvSettings and a CultureInfo, and both open with the same three null checks, in the same order, throwing ArgumentNullException for "stream", "settings" and "culture". Both then ask CsvColumnMapping.GetMappings for the mappings of TItem and construct a CsvDataReader from the same four arguments. Only what happens inside the using block differs: one reads everything into a list, the other reads a first record. That is close to twenty lines of setup kept in two places for no reason.

The second repetition is less obvious because the copies are not textually identical. ConvertToDbType asks whether the type of the value is an enum, and if so takes Enum.GetUnderlyingType; otherwise it asks whether the type is a closed Nullable and takes TypeEx.GetNullableTypeArgument. The mismatch check on the reading side asks the same two questions about the property type, in the same order, and calls the same two methods. One side uses the answer to convert, the other to compare, but the question itself is one rule: which type stands behind this one.

The risk is drift. If someone adjusts how the CSV reader is built, say with another check, it is easy to touch one overload and miss the other. The same goes for the underlying type: writing and reading should agree about what an enum is stored as, and today that agreement rests on two separately maintained branches. Nothing is wrong in the current results, so this is purely about making the agreement structural.

For the CSV part I want a private method, CreateCsvReader, that performs the checks, fetches the mappings and returns the reader. The using statement stays in each public method, so ownership remains plain: whoever consumes the rows disposes the reader. I considered having GetObject go through the list overload and take the first element, but that would read and convert every row merely to return one, and a bad later row would start to throw. Sharing only the setup avoids that.

Another option is a shared method that takes a delegate and runs it inside the using block. That would hide the using as well, but it adds a lambda to two methods that are already short once the setup is gone. Returning the reader is simpler to follow, and the summary on the new method can say that the caller disposes it.

The order of evaluation has to survive the move. With all three arguments null, the present code complains about "stream" first, and the shared method must do likewise. The mappings must still be fetched only after the checks pass. If the CsvDataReader constructor throws, there is nothing for the using statement to dispose, either today or when construction happens one call deeper. The only trace of the move is an extra frame in the stack trace.

For the type rule I prefer a method of the Try shape: TryGetUnderlyingType returns a bool and hands the type out through a parameter. Returning the type alone, with null meaning none, looks tidier but loses something. The present mismatch test treats a null result from GetNullableTypeArgument as a mismatch, through its explicit underlyingType == null clause. If null also meant that the property is neither an enum nor a Nullable, that case would slip past the check and reach SetValue instead. The bool keeps the two situations apart.

With that shape the mismatch test becomes a single condition: the property has an underlying type, and the type of the value is not it. I no longer need the null clause, because value.GetType() is never null and so differs from a null underlying type on its own. The typeMismatch flag goes too, since it only carried the answer from two branches to one throw. I leave a short comment about the null case, because the condition covers it silently.

Take a property of type int? and a field holding the string "7". Presently the Nullable branch runs, GetNullableTypeArgument presumably gives Int32, String differs from Int32, typeMismatch becomes true and NewInvalidCastException is called with no inner exception. With the shared rule, TryGetUnderlyingType returns true with Int32, the comparison differs in the same way, and the same throw runs. If the field holds the int 7 instead, neither version throws at this point and the value goes on unchanged. A property of type string gives false from the new method, just as it leaves typeMismatch false now.

On the writing side, take an int-backed enum value whose number is 2. Today type.IsEnum is true and Convert.ChangeType turns it into the int 2. Under the new lines TryGetUnderlyingType yields Int32 and the same ChangeType call, still with a null format provider, returns the int 2. A plain decimal such as 1.5 is neither enum nor Nullable and is returned as it is in both versions. ActionQuery and SqlCeManager pass their column values through this method, so the sameness of these results matters.

Two small simplifications follow in the same method. The final return falls back to DBNull.Value when value is null, but value.GetType() has already been called on it by then, so it cannot be null and the fallback never applies. The Nullable branch is also unreachable for a boxed value, because boxing an int? produces a plain Int32 or null. I do not split that out: the shared rule answers for any type, and a question that is never true here costs nothing.

The last branch that makes no difference sits at the end of NewInvalidCastException. It picks between two constructors depending on whether innerException is null. The constructor taking a message and an inner exception accepts null and leaves InnerException null, which is exactly what the message-only constructor gives. One return therefore serves both cases, with the same message text and exception type. I leave the formatting line above it alone, including its call to value.GetType(), because changing how a null value is reported would be a different piece of work.

Nothing outside the class should need to change. Both new methods are private and their names collide with no overload that callers use. CsvSource calls GetList with a stream, settings and a culture, and PbfInfo calls GetObject with a reader; those signatures stay as they are. No new import is needed, since the CSV types, TypeEx and the reflection calls are already in use here.

Tests should pin the behaviour that the sharing could disturb. For both CSV overloads, a null for each argument in turn should give ArgumentNullException with the matching ParamName, and all nulls together should name "stream". For ConvertToDbType, an int-backed and a byte-backed enum should come back as int and byte, and a decimal should come back untouched. For reading, a string in an int? property and a long in an int-backed enum property should both give InvalidCastException with a null InnerException, while a failing property setter on a non-null value should give one that keeps its cause.

@@ -48,21 +48,15 @@
                 return value;
             }
 
-            Type type = value.GetType();
+            Type underlyingType;
 
             // For example, a value of an int-backed enum is returned as an int.
-            if (type.IsEnum)
-            {
-                return Convert.ChangeType(value, Enum.GetUnderlyingType(type), null);
-            }
-            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                return Convert.ChangeType(value, TypeEx.GetNullableTypeArgument(type), null);
-            }
-            else
-            {
-                return value ?? DBNull.Value;
-            }
+            if (DataHelper.TryGetUnderlyingType(value.GetType(), out underlyingType))
+            {
+                return Convert.ChangeType(value, underlyingType, null);
+            }
+
+            return value;
         }
 
         public static List<TItem> GetList<TItem>(
@@ -71,26 +65,8 @@
             CultureInfo culture)
             where TItem : new()
         {
-            if (stream == null)
-            {
-                throw new ArgumentNullException("stream");
-            }
-
-            if (settings == null)
-            {
-                throw new ArgumentNullException("settings");
-            }
-
-            if (culture == null)
-            {
-                throw new ArgumentNullException("culture");
-            }
-
-            // Columns are located through TItem's CSV mappings; the reader is disposed only after
-            // every row has been turned into an object.
-            var mappings = CsvColumnMapping.GetMappings(typeof(TItem));
-
-            using (CsvDataReader dataReader = new CsvDataReader(stream, settings, culture, mappings))
+            // The reader is disposed only after every row has been turned into an object.
+            using (CsvDataReader dataReader = DataHelper.CreateCsvReader<TItem>(stream, settings, culture))
             {
                 return DataHelper.GetList<TItem>(dataReader);
             }
@@ -135,24 +111,7 @@
             CultureInfo culture)
             where TItem : new()
         {
-            if (stream == null)
-            {
-                throw new ArgumentNullException("stream");
-            }
-
-            if (settings == null)
-            {
-                throw new ArgumentNullException("settings");
-            }
-
-            if (culture == null)
-            {
-                throw new ArgumentNullException("culture");
-            }
-
-            var mappings = CsvColumnMapping.GetMappings(typeof(TItem));
-
-            using (CsvDataReader dataReader = new CsvDataReader(stream, settings, culture, mappings))
+            using (CsvDataReader dataReader = DataHelper.CreateCsvReader<TItem>(stream, settings, culture))
             {
                 // Only the first record is read; with no record the result is default(TItem),
                 // which is null for a reference type.
@@ -178,6 +137,35 @@
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(TItem));
 
             return GetObject<TItem>(dataRecord, ordinals, properties);
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by the CSV overloads of GetList and GetObject, then opens a
+        /// reader whose columns are located through TItem's CSV mappings. The caller disposes it.
+        /// </summary>
+        private static CsvDataReader CreateCsvReader<TItem>(
+            Stream stream,
+            CsvSettings settings,
+            CultureInfo culture)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            var mappings = CsvColumnMapping.GetMappings(typeof(TItem));
+
+            return new CsvDataReader(stream, settings, culture, mappings);
         }
 
         private static TItem GetObject<TItem>(
@@ -223,20 +211,10 @@
                             // already hold the underlying type, such as an int for an int-backed
                             // enum or for int?. Any other differing type goes straight to
                             // SetValue, and a failure there is wrapped below.
-                            bool typeMismatch = false;
-
-                            if (propertyType.IsEnum)
-                            {
-                                Type underlyingType = Enum.GetUnderlyingType(propertyType);
-                                typeMismatch = (value.GetType() != underlyingType);
-                            }
-                            else if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                            {
-                                Type underlyingType = TypeEx.GetNullableTypeArgument(propertyType);
-                                typeMismatch = (underlyingType == null || value.GetType() != underlyingType);
-                            }
-
-                            if (typeMismatch)
+                            Type underlyingType;
+
+                            // A null underlying type also counts as a mismatch.
+                            if (DataHelper.TryGetUnderlyingType(propertyType, out underlyingType) && value.GetType() != underlyingType)
                             {
                                 throw NewInvalidCastException(typeof(TItem), property, value, null);
                             }
@@ -263,6 +241,27 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Gives the integral type behind an enum, or the type argument of a Nullable. Returns
+        /// false for any other type.
+        /// </summary>
+        private static bool TryGetUnderlyingType(Type type, out Type underlyingType)
+        {
+            if (type.IsEnum)
+            {
+                underlyingType = Enum.GetUnderlyingType(type);
+                return true;
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                underlyingType = TypeEx.GetNullableTypeArgument(type);
+                return true;
+            }
+
+            underlyingType = null;
+            return false;
         }
 
         public static Dictionary<string, int> GetOrdinals(IDataRecord dataRecord)
@@ -288,14 +287,7 @@
             string message = "Incompatibilité entre le type {0} du champ {1}.{2} et le type {3} de la source données.";
             message = string.Format(message, property.PropertyType.Name, itemType.Name, property.Name, value.GetType().Name);
 
-            if (innerException != null)
-            {
-                return new InvalidCastException(message, innerException);
-            }
-            else
-            {
-                return new InvalidCastException(message);
-            }
+            return new InvalidCastException(message, innerException);
         }
     }
 }
